The language drop-down reads the localisation folder only once, when it is built. If .resx files are added, removed or changed afterwards, for example after the launcher fetches new translations, the list stays stale until a new selector is created and the settings screen is rebuilt. I would like a public ReloadLanguages method that rereads the folder in place. It should keep the language the user had chosen when that language is still offered. Otherwise it should behave as a freshly built selector would. Existing construction, selection and lookup behaviour must not change.

Today the whole list is built inside the constructor. It walks `dir1.GetFiles("*.resx")`, opens each file with a `ResXResourceSet`, pulls `String_LanguageNative` into `locLanguageShown` and inserts it at `indexCounter`. Then it calls `SetSelectedLanguage` once. No other code reads the folder to fill `Items`. The only ways to see new or changed files are to build another `LanguageSelector`, or to clear and refill the items by hand from outside, and the filling logic is not reachable from outside.

The settings form creates the selector with the install path's `/Launcher/Localization` folder. Its selection handler casts the sender, calls `SetSelectedLanguage` and reads `GetSelectedLanguage`. So the control lives as long as the form. Any localisation update made while the form is open, or between opening it and saving, never reaches the list.

I want the folder reading to live in one place. I will move the loop out of the constructor into a private `FillLanguages` method, unchanged: same `indexCounter`, same `Insert` at the next index, same path built with `locFolder + @"\"`, and the same comment about folder order. The constructor then calls `FillLanguages()` followed by `SetSelectedLanguage()`. Its observable result does not change, so the construction in the settings form and in the tests gets exactly the items and selection it gets now.

On top of that I will add a public `ReloadLanguages`. It remembers the text of the current entry when `SelectedIndex` is not negative. Then, inside `BeginUpdate`/`EndUpdate`, it clears `Items`, refills them, and sets `SelectedItem` back to the remembered text if `Items.Contains` it. After that it calls `SetSelectedLanguage`. If the old entry survived, the index is no longer negative, so the else branch maps the entry back to its file exactly as it does when the user picks it. If the old entry is gone, nothing is selected, so the configured file decides the selection, as it does after construction.

I considered a simpler version that clears and calls `SetSelectedLanguage` directly. That would always jump back to the configured language and throw away what the user just chose in the settings form, which makes a reload during editing feel like a reset. Keeping the choice by native text also fits what the code already does: both branches of `SetSelectedLanguage` match on `String_LanguageNative`. I am not changing that matching, because the existing lookup semantics, including "the last enumerated file with a shared native name wins", must stay as they are.

One case needs care. If neither the old entry nor the configured file's native name is offered after the reload, nothing gets selected. `selectedLanguage` would then still hold the value from the last successful lookup, for a language that is no longer in the list. A fresh selector in the same situation reports "English". So when the previous entry cannot be kept, the reload puts `selectedLanguage` back to "English" before calling `SetSelectedLanguage`. If the configured file then matches, that lookup overwrites it as usual. I will extend the field's comment to say this, and adjust the comment at the top of the negative-index branch, which currently speaks only of the first fill.

Here is an example. Take a folder with stringsEnglish.resx (native "English", language "English") and stringsGerman.resx (native "Deutsch", language "German"), with config "English", where the user has picked "Deutsch". Then stringsFrench.resx appears. Under the present lines the list keeps two entries and `GetSelectedLanguage` returns "German" until the form is rebuilt. With the new method the list holds three entries in folder order, "Deutsch" is selected again, and the lookup still returns "German".

In a second example, stringsGerman.resx is removed instead. The reload cannot keep "Deutsch", so it resets to "English" and runs the configured lookup. That selects "English" and stores the English file's `String_Language`.

Clearing and reselecting can probably raise `SelectedIndexChanged`, and the settings form's handler responds by calling `SetSelectedLanguage` itself. While the list is empty, that handler call takes the configured branch over zero items and changes nothing. When the old entry is set again, the handler takes the else branch and stores the same value the reload computes afterwards. So the handler and the reload agree. Still, it is worth checking that the form does not persist anything on that event. `BeginUpdate` only suppresses drawing, not events. The try/finally makes sure `EndUpdate` runs even if a malformed .resx makes `FillLanguages` throw. In that case the exception still reaches the caller, as it would from the constructor.

Nothing else in the class needs to change. `languageConfig` and `locFolder` are reused as they are, `GetSelectedLanguage` still just returns the stored field, and no public name moves. The header comment gains a sentence describing the reload, so the summary of what the control does stays true.

A test should pin down three things. First, a reload after adding a file grows the item count while keeping the chosen entry and its language. Second, a reload after the chosen file disappears falls back to the configured language. Third, when neither survives, `GetSelectedLanguage` reports "English" with no entry selected. It should also check that constructing the selector and calling `SetSelectedLanguage` without any reload returns the same value as before, so the existing settings test keeps its expectation.

@@ -4,7 +4,8 @@
  * selectedLanguage. The constructor fills the list and then calls SetSelectedLanguage. With
  * nothing selected, that method picks the entry named by the configured language's file; otherwise
  * it maps the chosen entry back to its file. GetSelectedLanguage returns whatever the last lookup
- * stored.
+ * stored. ReloadLanguages reads the folder again, so files added, removed or changed after
+ * construction show up, and keeps the entry shown before when a file still offers it.
  */
 using System.Drawing;
 using System.IO;
@@ -23,10 +24,14 @@
         string languageConfig = "";
         /// <summary>
         /// Stays "English" until a lookup finds a match, so a config whose native name matches no
-        /// entry leaves it unchanged.
+        /// entry leaves it unchanged. A reload that cannot keep the previous entry puts it back to
+        /// "English" before the configured file is looked up again.
         /// </summary>
         public string selectedLanguage = "English";
         string locLanguageShown = "English";
+        /// <summary>
+        /// Folder read by the constructor and again by every reload.
+        /// </summary>
         string locFolder = "";
 
         public LanguageSelector(string readLanguageConfig, string xmlFolder)
@@ -41,25 +46,14 @@
             Size = new System.Drawing.Size(80, 20);
             Sorted = false;
             locFolder = xmlFolder;
-            int indexCounter = 0;
-            DirectoryInfo dir1 = new DirectoryInfo(locFolder);
-            foreach (FileInfo file1 in dir1.GetFiles("*.resx"))
-            {
-                using (ResXResourceSet resxSet = new ResXResourceSet(locFolder + @"\" + file1.Name))
-                {
-                    locLanguageShown = resxSet.GetString("String_LanguageNative");
-                }
-                // Items keep the folder's file order, since Sorted is false and each one goes in
-                // at the next index.
-                Items.Insert(indexCounter, locLanguageShown);
-                indexCounter++;
-            }
+            FillLanguages();
             SetSelectedLanguage();
         }
         public void SetSelectedLanguage()
         {
-            // Nothing is picked right after the first fill, so the configured file decides the
-            // selection; that same file is reopened for every item compared.
+            // Nothing is picked right after the first fill, or after a reload that could not keep
+            // the previous entry, so the configured file decides the selection; that same file is
+            // reopened for every item compared.
             if (SelectedIndex < 0)
             {
                 foreach (string stringItem in Items)
@@ -97,6 +91,57 @@
             return selectedLanguage;
         }
 
+        /// <summary>
+        /// Reads the localisation folder again and rebuilds the list. The entry shown before is
+        /// picked again when a file still offers that native name; otherwise the configured
+        /// language's file decides, as it does after construction.
+        /// </summary>
+        public void ReloadLanguages()
+        {
+            string previousItem = SelectedIndex < 0 ? null : SelectedItem.ToString();
+            bool keptPrevious = false;
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                FillLanguages();
+                if (previousItem != null && Items.Contains(previousItem))
+                {
+                    SelectedItem = previousItem;
+                    keptPrevious = true;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            if (!keptPrevious)
+            {
+                selectedLanguage = "English";
+            }
+            SetSelectedLanguage();
+        }
+
+        /// <summary>
+        /// Adds one entry per .resx file in locFolder, shown by its String_LanguageNative text.
+        /// </summary>
+        void FillLanguages()
+        {
+            int indexCounter = 0;
+            DirectoryInfo dir1 = new DirectoryInfo(locFolder);
+            foreach (FileInfo file1 in dir1.GetFiles("*.resx"))
+            {
+                using (ResXResourceSet resxSet = new ResXResourceSet(locFolder + @"\" + file1.Name))
+                {
+                    locLanguageShown = resxSet.GetString("String_LanguageNative");
+                }
+                // Items keep the folder's file order, since Sorted is false and each one goes in
+                // at the next index.
+                Items.Insert(indexCounter, locLanguageShown);
+                indexCounter++;
+            }
+        }
+
 
     }
 }
